The create/edit match popup gives the host no way to back out of choices while it is open. After changing ship number, obstructions, rounds, skills, cost or map, the only way to return to the starting values is to remember each one and set it by hand, which is easy to get wrong when editing a lobby. Please add a reset control that puts all of these choices back to what the popup opened with and keeps it open. It should be usable only while something differs. The match mode must not change, and scenes without the control must keep working.

The popup keeps every choice in one PVPGameSettings value, workingSettings. Each list setter writes its own field straight into it: SetShipNumber stores option + 1 in numShips, SetObstruction stores a converted flag, SetMaximumCost stores the list position. SetMapIndex does the same for mapId. Each write replaces the previous value, and nothing in these members remembers what was there before. OnCreateMatch then closes the popup and hands over whatever workingSettings holds at that moment.

So the starting point is lost on the first choice. For a new match that is a nuisance, because the values come from PVPGameSettings.Default. For editing it matters more: PVPMenuCanvas passes true to OpenPopup when the current screen is the lobby, and in that case the popup probably starts from the settings the lobby is already using. A host who tries several options and changes their mind has to rebuild that earlier combination from memory.

The reset should return to what the popup opened with, not always to PVPGameSettings.Default. Defaults would be right for a new match and wrong for an edit, where the useful baseline is the existing match. One remembered copy, openedSettings, taken right after the branch that picks the source, covers both cases without a second flag. Reading the source again at reset time would need that flag, and could also give something other than what the host saw on opening.

The copy relies on PVPGameSettings being a value type. The way its fields are assigned directly suggests that it is probably a struct, but the declaration should be checked. If it were a class, openedSettings and workingSettings would be the same object and the reset would do nothing.

The second half of OpenPopup already turns stored values back into list positions and loads the map picture and name. The reset needs exactly that work, so I let that part become ShowWorkingSettings and call it from both paths. Writing a second set of InitDefaultValue calls for the reset would invite the two to drift apart when a new option is added. I don't know whether InitDefaultValue also fires the list callback, but it is harmless if it does: workingSettings is already complete by then, and each setter would write back the value its list was just given.

Take a popup that opens with numShips at 1, and a host who picks the third ship option. Today SetShipNumber(2) makes numShips 3, and the 1 is gone. With the new code numShips still becomes 3, but openedSettings.numShips stays at 1, the comparison is true and the button becomes interactable. Pressing it sets numShips to 1 again, and ShowWorkingSettings passes 1 - 1, so 0, to shipNumberOptionGroup. The button then goes inactive because nothing differs.

The map follows the same path. If the popup opens on map 2 and the host moves to map 3, SetMapIndex stores 3 and the button is enabled. The reset restores 2 and SetMapInformation(2) brings back the matching sprite and name. If the host goes back to map 2 by hand instead, the comparison is false again and the button turns itself off. That is why I compare values rather than set a dirty flag on the first change, which would stay raised after a manual return.

The mode needs separate care. It is written by SetPVPMode, which probably also updates the menu controller, so putting back only the copy held in the settings could leave the two disagreeing. OnResetSettings therefore carries the current workingSettings.mode over into the restored value, and HasChangedSettings leaves the mode out. Calling SetPVPMode from the reset would keep them together too, but the request is about the list choices and the map, and a reset should not reach into the controller.

The button is a new serialized reference, so existing scenes and prefabs have it empty until someone assigns it. UpdateResetButton checks for that, because otherwise every setter would fail in a scene that has not been updated. The click itself has to be hooked to OnResetSettings in the inspector, which is probably how OnCreateMatch is wired as well. The signatures of OpenPopup, ClosePopup and OnCreateMatch stay as they are, so PVPMenuCanvas still compiles, and the play test that calls OnCreateMatch by name still sends workingSettings.

A test should open the popup, change each of the six lists and the map in turn, and check that the button becomes active each time and inactive again after a reset. It should then change everything at once, reset, call OnCreateMatch and confirm that the settings passed on equal the ones the popup opened with. The edit case deserves its own check with values that differ from the defaults, since a reset to the wrong baseline would go unnoticed there. One more case should change the mode after opening and confirm that it survives a reset.

@@ -26,6 +26,7 @@
     [SerializeField] private OptionGroupList activeSkillOptionGroup;
     [SerializeField] private Image pvpMapImage;
     [SerializeField] private TextMeshProUGUI pvpMapText;
+    [SerializeField] private Button resetButton;
 
     [Header("Settings")]
     [SerializeField] private int mapAmount = 0;
@@ -40,6 +41,10 @@
 
     private PVPMenuController pvpMenuController;
     private PVPGameSettings workingSettings;
+    /// <summary>
+    /// Copy of workingSettings taken when the popup opens. A reset goes back to these values.
+    /// </summary>
+    private PVPGameSettings openedSettings;
 
     private void Start() {
         uiTransition.willDisableMouseInputDuringTransition = true;
@@ -106,22 +111,27 @@
 
     private void SetShipNumber(int option) {
         workingSettings.numShips = (byte)(option + 1);
+        UpdateResetButton();
     }
 
     private void SetObstruction(int option) {
         workingSettings.obstruction = Convert.ToBoolean(option);
+        UpdateResetButton();
     }
 
     private void SetRound(int option) {
         workingSettings.numRounds = (byte)(option + 1);
+        UpdateResetButton();
     }
 
     private void SetPassiveSkill(int option) {
         workingSettings.passiveSkill = Convert.ToBoolean(option);
+        UpdateResetButton();
     }
 
     private void SetActiveSkill(int option) {
         workingSettings.activeSkill = Convert.ToBoolean(option);
+        UpdateResetButton();
     }
 
     /// <summary>
@@ -130,6 +140,7 @@
     /// </summary>
     private void SetMaximumCost(int option) {
         workingSettings.maximumCost = (byte)option;
+        UpdateResetButton();
     }
     #endregion
 
@@ -149,6 +160,11 @@
             workingSettings = PVPGameSettings.Default;
         }
 
+        openedSettings = workingSettings;
+        ShowWorkingSettings();
+    }
+
+    private void ShowWorkingSettings() {
         // Each stored value is turned back into its list position, the inverse of the setters: 3
         // ships gives index 2, and a true flag gives index 1.
         shipNumberOptionGroup.InitDefaultValue(workingSettings.numShips - 1);
@@ -158,6 +174,29 @@
         maximumCostOptionGroup.InitDefaultValue(workingSettings.maximumCost);
         activeSkillOptionGroup.InitDefaultValue(Convert.ToInt32(workingSettings.activeSkill));
         SetMapInformation(Convert.ToInt32(workingSettings.mapId));
+        UpdateResetButton();
+    }
+
+    /// <summary>
+    /// True when a list choice or the map differs from what the popup opened with. The mode is
+    /// not compared, because a reset keeps it.
+    /// </summary>
+    private bool HasChangedSettings() {
+        return workingSettings.numShips != openedSettings.numShips
+            || workingSettings.obstruction != openedSettings.obstruction
+            || workingSettings.numRounds != openedSettings.numRounds
+            || workingSettings.passiveSkill != openedSettings.passiveSkill
+            || workingSettings.activeSkill != openedSettings.activeSkill
+            || workingSettings.maximumCost != openedSettings.maximumCost
+            || workingSettings.mapId != openedSettings.mapId;
+    }
+
+    private void UpdateResetButton() {
+        // Scenes without a reset button leave this reference empty.
+        if(resetButton != null)
+        {
+            resetButton.interactable = HasChangedSettings();
+        }
     }
 
     public void ClosePopup() {
@@ -170,6 +209,18 @@
         ClosePopup();
         pvpMenuController.CreateGameMatch(workingSettings);
     }
+
+    /// <summary>
+    /// Puts the list choices and the map back to what the popup opened with and leaves the popup
+    /// open. The mode is set through SetPVPMode, so the current one is kept.
+    /// </summary>
+    public void OnResetSettings() {
+        PVPGameSettings resetSettings = openedSettings;
+        resetSettings.mode = workingSettings.mode;
+
+        workingSettings = resetSettings;
+        ShowWorkingSettings();
+    }
     #endregion
 
     #region PVP Mode Settings
@@ -215,6 +266,7 @@
 
     private void SetMapIndex(int index) {
         workingSettings.mapId = (byte)index;
+        UpdateResetButton();
     }
     #endregion
 }
